The role collection accepts duplicates. It takes the same role object twice, or two roles with the same name. When that happens, `Count` overstates how many distinct roles there are, and the second role can only be reached by position. `Remove` also takes out just one copy, so a removed role can still be found. Role names should be unique in the collection:
- A repeated add should have no effect.
- Putting a role at a position while another position already holds its name should be refused.

Separately, a null entry in the list should no longer make the name lookup throw.

Today `Add` appends whatever it is given, and the positional setter overwrites a slot without looking at the rest of the list. The name indexer walks the list and returns the first role whose `Name` equals the requested name. The header comment states this openly: nothing stops the same role, or two roles with one name, from going in. The consequences hurt anyone who treats the collection as what it models, namely the set of roles someone holds.

Take two roles that are both named "Admin", called A and B. If both are added, `Count` is 2 and `this["Admin"]` returns A. B is still stored and enumerated but can never be reached by name. Now add the same role object twice. `Count` is 2, and calling `Remove` once drops only the first copy. `Count` becomes 1 and the name lookup still finds the role. Collections such as the current user's roles are probably built up from several sources, so repeats like this are easy to produce and hard to spot.

I want names to be unique and to keep the first role that holds a name. Keeping the first fits the name lookup, which already returns the first match, so every lookup that works today returns the same object afterwards. With that rule, adding A then B gives `Count` 1 and `this["Admin"]` is A. Adding the same object twice also leaves `Count` at 1, and one `Remove` empties the collection. The other design the code suggests is letting the newer role replace the older one. I reject it because it changes what an existing name lookup returns and moves the role's position, and callers indexing by position would see that.

For `Add` I ignore a repeat silently rather than throw. `Add` has never thrown for a repeat, and adding a role twice is harmless once it has no effect. The `LoginService` caller adds a single role to a fresh collection, and the other callers start from empty collections too, so a normal add is unchanged.

The setter is different. Replacing slot 1 with a role named "Admin" while slot 0 already holds "Admin" cannot be ignored: the caller asked for a specific position to change. So it throws `ArgumentException`. Replacing a slot with a role of the same name as the one already there stays allowed, because the match found is at that very index. I run the check only when the index is inside the list, so a negative index, or one equal to or past `Count`, still reaches `m_Roles[index]` and gets the list's own out-of-range exception as before. The existing comment about an index equal to `Count` being rejected by the list therefore stays true.

All three members need "where does this name live", so I give them one private position search and rewrite the name indexer on top of it. The indexer still returns null when nothing matches and still compares `Name` with `==`, exactly and case-sensitively, so its comment holds. The search skips null entries. `Add(null)` has always been accepted, and I keep it accepted. But today a null in the list makes `this["x"]` throw `NullReferenceException` on `jrole.Name`. Once `Add` itself searches by name, that same null would make every later add throw, which is not acceptable. After the change, `Add(null)` followed by `this["x"]` returns null instead of throwing. A role whose `Name` is null is treated like any other name, so a second such role is ignored.

`Remove` and `Clear` need no change. With repeats kept out, `Remove`'s first-match behaviour removes the only copy. The header comment has to be rewritten because its sentence about duplicates becomes false.

A test should pin down several cases:
- Adding two roles with the same name keeps `Count` at 1, and the name lookup returns the first role.
- Adding one object twice and removing it once leaves the collection empty.
- Setting a position to a role whose name sits at another position throws `ArgumentException`, while setting it to a same-named replacement at that position succeeds.
- An index equal to `Count` still throws `ArgumentOutOfRangeException`.
- After `Add(null)`, a name lookup returns null and a further `Add` works.

@@ -1,8 +1,9 @@
 /*
  * Keeps roles in a list in insertion order and lets callers reach them by position or by name,
- * count them, clear them and enumerate them. Nothing stops the same role, or two roles with one
- * name, from being added; the name lookup returns the first match. Dispose clears the list and
- * drops it, after which every member that touches the list throws.
+ * count them, clear them and enumerate them. Role names are unique within the collection: adding
+ * a role whose name is already held (including the same role again) is ignored, and placing a
+ * role at a position while another position holds its name is rejected. Dispose clears the list
+ * and drops it, after which every member that touches the list throws.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         /// <param name="iRole"></param>
         public void Add(IRole iRole)
         {
+            // A second role with a name already held would be unreachable by name and would
+            // inflate Count, so the first role with that name is kept and the new one is ignored.
+            if (iRole != null && IndexOfName(iRole.Name) >= 0)
+                return;
+
             m_Roles.Add(iRole);
         }
 
@@ -73,6 +79,15 @@
             // the list.
             set
             { 
+                // A position may not take a name that another position already holds. Indexes
+                // outside the list are left to the list itself to reject.
+                if (value != null && index >= 0 && index < m_Roles.Count)
+                {
+                    int existing = IndexOfName(value.Name);
+                    if (existing >= 0 && existing != index)
+                        throw new ArgumentException("A role with this name is already held at another position.", "value");
+                }
+
                 m_Roles[index] = value;
             }
         }
@@ -88,13 +103,24 @@
             // callers must check the result before use.
             get
             {
-                IRole iRole = null;
+                int index = IndexOfName(roleName);
 
-                foreach (IRole jrole in m_Roles)
-                    if (jrole.Name == roleName) { iRole = jrole; break; }
+                return index >= 0 ? m_Roles[index] : null;
+            }
+        }
 
-                return iRole;
-            }
+        /// <summary>
+        /// 根据角色名获得角色位置, 未找到时返回 -1.
+        /// </summary>
+        /// <param name="roleName"></param>
+        /// <returns></returns>
+        private int IndexOfName(string roleName)
+        {
+            for (int i = 0; i < m_Roles.Count; i++)
+                if (m_Roles[i] != null && m_Roles[i].Name == roleName)
+                    return i;
+
+            return -1;
         }
         #endregion
 
